The flashlight clicks when nobody has switched it. Setting its power to the state it already has still plays the on or off sound, so restoring a light that was off gives an off click, and the light also clicks on by itself when it starts up. Startup also turns the light on regardless of a power state that was set just before. The switch sound should be heard only when the light really goes from on to off or back, startup should be silent, and a power state set before startup should survive it. The UI toggle must keep matching the light.

SetPower treats every call as a press of the switch. It writes the requested value into the Light's enabled flag, then picks a clip purely from the argument: the on clip for true, the off clip for false. Nothing looks at what the flag was before the write. The comment over the sound says it tells the player that the power state has changed, but the code beneath it never checks that it has.

That matters because the player code does not only call this from a key press. Player stores playerLight.Power in lightPowerOnLetGo and at another point hands that value back through SetPower. If the light was off when the value was stored and is still off when it comes back, the call is SetPower(false) on a dark light. Today the flag goes from false to false, the else branch runs, and clipSwitchOff plays. The player hears a click for a switch that did not move.

Start has the same fault in a more obvious form. It calls SetPower(true) to bring the light up, and its own comment admits that this plays the on sound once. A Light component is normally enabled already, so in the usual case this click does not even accompany a change. When the component is stored disabled there is a change, but it is still initialisation and not something the player did, so I want it silent either way.

There is a second problem in that same call: it is unconditional. The header says Awake caches the Light, so SetPower is usable from the moment Awake has run, which is before Start. If an owner calls SetPower(false) in that gap, the light goes off and then Start puts it on again. Right now the stray on click at least gives that away. If I only made startup quiet, the earlier request would be undone without any sign, so the two have to be settled together.

For the sound, the smallest correct rule is to compare the flag with the argument before writing it, and play a clip only when they differ. I compare with thisLight.enabled itself and not with a separate remembered power value. Power is defined as that flag, so a second copy could drift if anything else touches the component, and then the sound would follow the copy and not the light.

An early return when the value is unchanged is tempting and shorter, but it is wrong here. SetPower also mirrors the state on the UI toggle, and a call with the same value still brings that toggle into line today. If the toggle has ended up different from the light, a repeated call repairs it, and an early return would take that away. So only the sound becomes conditional. The flag write and the UI write still happen on every call, and in the same order around the sound as now. I also decide against an extra parameter for a silent call, because every caller would then have to know whether its request is a real change, which is exactly what the light can tell for itself.

Start then cannot lean on SetPower. With the comparison in place, SetPower(true) would be silent for a component that is already enabled but would still click for one that is disabled. It would also still override an earlier request. So Start writes the flag directly, and only if nobody has set the power yet, which a private bool recorded by SetPower tells it. After that it mirrors the current state on the UI in every case, so the toggle is right once Start is done whether the light came up by default or was set earlier. Since that write is now needed in two places, it belongs in a small private method that reads Power, and choosing the clip can sit in another next to it.

Taking concrete calls: with the light on, SetPower(false) gives a changed value of true, the flag becomes false, the off clip plays and the toggle goes to false, all as today. With the light off, SetPower(false) gives a changed value of false, so the flag and the toggle are written as false and no clip plays, where today the off clip does. For startup, SetPower(false) on an enabled light before Start plays one off click and leaves the light off; today Start follows it with an on click and a lit light, while afterwards Start leaves the flag at false and shows false on the toggle.

The normal switch should feel no different. TogglePower probably passes the opposite of the current flag to SetPower, so each press is a real change and keeps its click. Signatures stay as they are, so Player needs no change. One thing worth checking is whether any scene relies on the startup click as a deliberate cue; I read it as a side effect, since the comment in Start only notes that it happens.

The comments need to follow. The header currently says that Start switches the light on and that SetPower plays the matching sound, without any condition, and the remark in Start about the on sound becomes false. The summary on SetPower should also state the rule, because a caller who expects a click from a repeated call ought to find the answer there.

A test should pin four things: a repeated SetPower with the same value plays nothing but still corrects a toggle that was set differently; a call that changes the flag plays exactly one clip, the one for the new state; Start with no earlier call leaves the light on and the toggle on without a sound; and SetPower(false) between Awake and Start leaves both off after Start. The last is worth running with the component initially enabled and initially disabled, because only the first of those should give an off click.

@@ -1,9 +1,10 @@
 /*
  * Drives a flashlight. Awake caches the Light, and Start sets its range to desiredRange plus
- * rangeExtension, binds the battery's change callback to the UI meter and switches the light on.
- * Power is the Light's enabled flag. SetPower and TogglePower change it, play the matching switch
- * sound and mirror it on the UI toggle. ManualUpdate, called by the owner, sways the light's local
- * position with Perlin noise and a sine.
+ * rangeExtension, binds the battery's change callback to the UI meter and switches the light on
+ * without a sound, unless the power was already set before Start.
+ * Power is the Light's enabled flag. SetPower and TogglePower change it and mirror it on the UI
+ * toggle. The matching switch sound plays only when the flag really changes. ManualUpdate, called
+ * by the owner, sways the light's local position with Perlin noise and a sine.
  */
 using DG.Tweening;
 using Belvatia;
@@ -17,6 +18,10 @@
 public class PlayerLight : MonoBehaviour
 {
     private Light thisLight;
+
+    // True once SetPower has been called. Start then keeps that state instead of switching the
+    // light on.
+    private bool isPowerSet;
 
     public Battery battery;
 
@@ -51,8 +56,14 @@
             SingletonExisting<GameUI>.Instance.meterLightBattery.SetValue(value);
         };
 
-        // Switching on at Start also plays the on sound once.
-        SetPower(true);
+        // The light is on by default, but a power state set between Awake and Start wins. The flag
+        // is written directly because nobody pressed the switch, so no sound should play.
+        if (!isPowerSet)
+        {
+            thisLight.enabled = true;
+        }
+
+        ShowPowerOnUI();
     }
 
     public void ManualUpdate()
@@ -83,24 +94,43 @@
 
     /// <summary>
     /// ライトの電源を設定する。
+    /// スイッチの音は、電源の状態が実際に変わったときだけ鳴る。
+    /// 同じ状態を設定した場合も、UI の表示は更新する。
     /// </summary>
     /// <param name="power"></param>
     public void SetPower(bool power)
     {
+        // 書き換える前の状態と比べておく
+        var changed = thisLight.enabled != power;
+
         thisLight.enabled = power;
+        isPowerSet = true;
 
         // 電源の状態が変わったことを伝える音
-        if (power)
+        if (changed)
         {
-            audioSource.PlayOneShot(clipSwitchOn);
-        }
-        else
-        {
-            audioSource.PlayOneShot(clipSwitchOff);
+            PlaySwitchSound(power);
         }
 
-        SingletonExisting<GameUI>.Instance.onOffUILight.isOn = power;
+        ShowPowerOnUI();
     }
 
     public bool Power => thisLight.enabled;
+
+    /// <summary>
+    /// 電源の状態に合ったスイッチの音を鳴らす。
+    /// </summary>
+    /// <param name="power"></param>
+    private void PlaySwitchSound(bool power)
+    {
+        audioSource.PlayOneShot(power ? clipSwitchOn : clipSwitchOff);
+    }
+
+    /// <summary>
+    /// 現在の電源の状態を UI のトグルに反映する。
+    /// </summary>
+    private void ShowPowerOnUI()
+    {
+        SingletonExisting<GameUI>.Instance.onOffUILight.isOn = Power;
+    }
 }
